Saving the general part of a content-checking rule can lose values that the user never meant to change. Outside Exchange mode the internal checking option is hidden, yet saving still switches it off in the rule. A blank rule name is stopped only by the browser script; if it reaches the server, it replaces the rule's name.

Saving should leave the internal setting alone outside Exchange mode, and should keep the existing name when the submitted one is blank. Saved names should carry no surrounding white space. After the empty-name alert, the textbox should show the last rendered name again.

SavePage currently treats every control as an edit by the user. It copies TXB_RuleName.Text, the three direction checkboxes and BlockPGP onto the ContentRuleInfo it receives, with no condition on any of them. That is right for a control the user can see and fill in properly, but two of these values do not always meet that description.

The first is internal checking. Outside Exchange mode, Page_Load sets CHK_Internal.Checked to false and then hides the checkbox. The comment there gives the reason: the option must not be switched on from this page. The side effect is that SavePage later reads that forced false and writes it to isCheckInternal. The user sees no internal option, changes perhaps only the name, and the rule silently loses a setting.

Take a rule with isCheckInternal set to true, opened outside Exchange mode. Under the present lines InitPage checks the box, Page_Load clears it on the request that saves, and a SavePage call after that stores false. Under the new lines Page_Load only hides the box, SavePage does not touch isCheckInternal, and the rule still holds true. In Exchange mode the checkbox is read exactly as it is now, so the user can still switch the option on or off.

Simply dropping the forced false in Page_Load would nearly be enough, because the hidden checkbox would then carry the stored value back. I do not want to rely on that. It would make the saved value depend on InitPage having filled this particular control from the same rule, and on the hidden control keeping its state between requests. Not writing the setting at all is a clearer guarantee, so the condition belongs in the save as well.

The condition must not be CHK_Internal.Visible, although that looks convenient. In ASP.NET the Visible getter also returns false when a parent control is hidden, and this control is a TabPage, so it may well sit inside something that hides it. A save made in that state would ignore a legitimate choice in Exchange mode. I therefore ask MasterClass.IsMEInstalledInExchangeMode in both places, through one small private method, so that hiding and saving cannot disagree about the rule.

The second value is the name. CheckRuleName passes the text through trm, shows an alert and returns false when nothing is left. On the server, SavePage assigns the raw text to displayname. The emptiness check therefore holds only when the script runs and its result is respected. Whatever else reaches SavePage is stored as it is.

For example, a rule is called "Block archives" and the submitted text is three spaces. Today displayname becomes those three spaces, and the rule no longer has a readable name. With the new lines the text is trimmed, found to be empty, and the rule keeps "Block archives". If the submitted text is "  Block zip  ", the present assignment stores it with its spaces, whereas the new code stores "Block zip".

Throwing an exception from SavePage for a blank name would be the stricter answer, but it would give the containing page a failure that it probably does not expect. SavePage returns only the rule object, so it has no established way to report a validation message either. Keeping the current name is the mildest outcome that still prevents the loss, and the other edits on the page are saved as usual.

There is one case where no name can be kept: a new rule whose displayname is null or blank. There the trimmed text is stored even though it is empty. A submitted empty string still gives an empty string, as it does today, and a submitted run of spaces becomes an empty string too. I do not invent a default name, because that would need new localized text and would hide from the user that the name is missing. The existing alert remains the place where this is explained.

After the name has been handled, the textbox should be set from displayname. Otherwise a page that is rendered again after the save could show a blank box while the rule still has its old name. The browser side deserves the same treatment: after the alert, the script puts rulename.defaultValue back into the box. That is the value the server last rendered, so it normally equals the rule's name, and for a new rule it is simply empty. I prefer it to writing the name into the script text, since the browser already holds it. The function still returns false, so the submission is refused just as before.

The signatures of InitPage and SavePage stay as they are, and SavePage still changes the passed object in place and returns it. The page that declares a ContentCheckingAdd1 field named pv1 therefore needs no change. One thing has to be checked there: if it passes a newly created ContentRuleInfo outside Exchange mode, isCheckInternal will now keep whatever that object starts with instead of being forced to false. I expect that starting value to be false, in which case nothing differs for new rules.

It also has to be checked that mail processing ignores isCheckInternal outside Exchange mode, since a rule may now keep the value true there. That is probably so, because the option is not even offered in that installation. The comments need care as well: the header, the Page_Load remark about the option being unchecked, the description of the script and the remark in SavePage all describe the old behaviour, so each has to state the new one.

A test should pin down the internal setting in both modes, starting from true and from false: outside Exchange mode the value must survive a save, and in Exchange mode it must follow the checkbox. For the name it should cover ordinary text, text with surrounding spaces, and blank text against a rule with a name, with null and with an empty name. It should also confirm that inbound, outbound and PGP blocking are still written when the name is blank, and that the textbox shows the stored name afterwards. In the browser, the point to check is that a refused blank name brings back the rendered one.

@@ -2,8 +2,10 @@
  * Edits the general part of a content-checking rule: its name, which mail directions (inbound,
  * outbound, internal) are checked, and whether PGP mail is blocked. InitPage copies those values
  * from a ContentRuleInfo into the controls, and SavePage writes them back onto the object it is
- * given. Page_Load builds the container header and footer, hides internal checking outside
- * Exchange mode, and registers a client script that rejects an empty rule name. OnInit runs
+ * given. Two values can stay as that object has them: the name, when the textbox is blank, and
+ * internal checking, outside Exchange mode. Page_Load builds the container header and footer,
+ * hides internal checking outside Exchange mode, and registers a client script that rejects an
+ * empty rule name and then puts the last rendered name back into the textbox. OnInit runs
  * InitializeComponent, which attaches Page_Load to the Load event.
  */
 namespace SelraNix.Configuration
@@ -32,18 +34,18 @@
             PrefixContainer.Text= MasterClass.getTopContainerHeader(this.Page ,StringsProvider1.GetString("/ContentCheckingAdd1_ascx.Title"),"~/Img/content_checking.gif");
             SuffixContainer.Text = MasterClass.getLowContainerHeader();
 
-			// Outside Exchange mode the internal option is both unchecked and hidden, so it cannot
-			// be switched on from this page.
-			if(!MasterClass.IsMEInstalledInExchangeMode())
+			// Outside Exchange mode the internal option is hidden, so it cannot be switched on or
+			// off from this page. SavePage then leaves that setting of the rule alone.
+			if(!IsInternalOffered())
 			{
-				CHK_Internal.Checked = false;
 				CHK_Internal.Visible = false;
 			}
 
 			// The script finds the textbox through its ClientID, because the id rendered in the
 			// browser differs from the server-side name. It replaces the value with the result of
-			// trm. If that result is empty, it shows the localized alert and returns false;
-			// otherwise it returns true.
+			// trm. If that result is empty, it shows the localized alert, puts back the name that
+			// the server last rendered (defaultValue) and returns false; otherwise it returns
+			// true.
 			string erroRuleName = "<script type=\"text/javascript\">\r\n"+
 						"function CheckRuleName()\r\n"+
 						"{\r\n"+
@@ -52,6 +54,7 @@
 						"\tif (rulename.value == \"\")\r\n"+
 						"\t{\r\n"+
 						"\t\talert('"+ StringsProvider1.GetString("/AdvancedFilteringGeneral_ascx.RuleCannotBeEmpty")+ "');\r\n"+
+						"\t\trulename.value = rulename.defaultValue;\r\n"+
 						"\t\treturn false;\r\n"+
 						"\t}\r\n"+
 						"\telse\r\n"+
@@ -77,6 +80,8 @@
 
             CHK_Inbound.Checked = Content1.checkinbound;
             CHK_Outbound.Checked = Content1.checkoutbound;
+			// Set in every mode. Outside Exchange mode the checkbox is hidden and SavePage does not
+			// read it.
 			CHK_Internal.Checked = Content1.isCheckInternal;
 			BlockPGP.Checked = Content1.blockpgp;
         }
@@ -87,18 +92,64 @@
         {
             
             // The passed object is changed in place and returned. The caller's instance therefore
-            // carries the edits, and fields this page does not show keep their values.
+            // carries the edits. Fields this page does not show keep their values, and so does the
+            // rule name when the submitted one is blank.
             ContentRuleInfo Content1 = (ContentRuleInfo )obj;
             
-			Content1.displayname = TXB_RuleName.Text;
-            Content1.checkinbound = CHK_Inbound.Checked;
-            Content1.checkoutbound = CHK_Outbound.Checked;
-			Content1.isCheckInternal = CHK_Internal.Checked;
+			SaveRuleName(Content1);
+			SaveDirections(Content1);
 			Content1.blockpgp = BlockPGP.Checked;
 			return Content1;
         }
 		#endregion
 	
+		#region save helpers
+		/// <summary>
+		/// Stores the submitted name without surrounding white space. A blank name never replaces
+		/// a usable one; it is stored, as an empty string, only when the rule has no usable name.
+		/// </summary>
+		private void SaveRuleName(ContentRuleInfo Content1)
+		{
+			string typedName = TXB_RuleName.Text.Trim();
+
+			if(typedName.Length > 0 || !HasUsableName(Content1))
+			{
+				Content1.displayname = typedName;
+			}
+
+			// If the page is rendered again, it shows the name that the rule really carries.
+			TXB_RuleName.Text = Content1.displayname;
+		}
+
+		private static bool HasUsableName(ContentRuleInfo Content1)
+		{
+			return Content1.displayname != null && Content1.displayname.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Stores the mail directions. The internal one is written only when the user could see it.
+		/// </summary>
+		private void SaveDirections(ContentRuleInfo Content1)
+		{
+			Content1.checkinbound = CHK_Inbound.Checked;
+			Content1.checkoutbound = CHK_Outbound.Checked;
+
+			if(IsInternalOffered())
+			{
+				Content1.isCheckInternal = CHK_Internal.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this page offers internal checking. CHK_Internal.Visible cannot answer
+		/// this, because it is also false while a parent control is hidden.
+		/// </summary>
+		private static bool IsInternalOffered()
+		{
+			return MasterClass.IsMEInstalledInExchangeMode();
+		}
+		#endregion
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
